The fill wrapper can make a fill solid, patterned or picture-based, but it offers no way to create a gradient or to learn anything about one that already exists. Code holding the wrapper can see from the fill type that a fill is a gradient and then gets stuck. Please let internal code that holds the wrapper apply a one-colour or two-colour gradient with a chosen style and variant (and a lightness degree for the one-colour case), and read back the current gradient's style and variant. Native failures should surface as they do for existing members. IFillFormat stays as it is.

The wrapper sits over a native fill that knows several kinds of fill, yet it passes on only some of them. The comment inside the Type getter says it outright: the fill type changes through Solid, Patterned or UserPicture. A gradient is absent from that list, so no call on this class can turn a fill into one.

Reading is lopsided in the same way. Type casts whatever the native side reports straight to FillType, so a gradient that a user drew by hand is reported with the native number for gradients, which is 3. A caller can therefore find out that it has a gradient, but not whether it runs horizontally or diagonally, nor which variant it uses. Copying or checking such a fill is impossible from here.

The native FillFormat already has what is needed: OneColorGradient and TwoColorGradient to apply a gradient, and GradientStyle and GradientVariant to read one. I want to forward these four and keep their native names, because the existing members such as Solid and Patterned do exactly that, and someone who knows the object model will look for those names first. The preset gradients and the individual gradient stops are a bigger subject with collections of their own, and I leave them out.

The style needs a type. Patterned takes a PatternType of the project's own and the Type getter returns a FillType, so a matching project enum would be the neat counterpart. That would mean a new public type whose numbering has to track the native one, for members that only internal code can reach. The class is internal and already carries CLSCompliant(false), so using MSO::MsoGradientStyle directly is honest and cheap. If gradients later move onto the public interface, that is the moment to introduce a project enum.

That leads to the main limit of this work. IFillFormat is declared elsewhere and I do not extend it, since any other implementer would then have to follow. The four members are reachable only through the concrete class. Font2 keeps its fill in a lazy holder typed as FillFormat2, so it can use them without a cast, and the way it constructs the wrapper is not affected. To keep this from surprising anyone, the class summary says that gradients are not part of IFillFormat, and the new members go without the dynamicDuckType tag that marks interface members.

Take a caller that wants a horizontal two-colour gradient in its first variant. Today there is no call for it; the nearest choices are Solid and Patterned, and neither gives a gradient. Afterwards TwoColorGradient with msoGradientHorizontal and 1 goes to the native fill unchanged, and reading GradientStyle and GradientVariant should then give msoGradientHorizontal and 1, with Type reporting the native gradient value 3 through its existing cast.

For the one-colour form, a call with msoGradientVertical, variant 2 and degree 0.5f passes those three values on. The degree runs from 0 for dark to 1 for light, and I put that in the parameter description because the number means little without it. The colours themselves are not parameters: the one-colour form builds on the fore colour and the two-colour form on the fore and back colours, so the documentation comments point to ForeColor and BackColor.

I do not check the arguments here. How many variants are allowed depends on the style, as a gradient from the centre accepts fewer than the others, and repeating that table in the wrapper risks disagreeing with the native side. A call with variant 9 therefore reaches the native method, and whatever it throws goes through ExceptionWrapper.WrapException, just as it does for Solid. The same holds for reading the style of a fill that has no gradient: the native side probably raises an error there, and the caller then sees the wrapped form. Checking Type first avoids that, and the comments on both properties say so.

One existing comment becomes false once this is in place, namely the one in the Type getter that lists the ways of changing the fill type. It has to mention the gradient methods as well. The getter's cast is left as it is. Whether FillType has a named member for 3 still has to be checked, though an unnamed value would pass through the cast without an exception anyway.

A test needs a native fill, real or substituted. With a substitute it should pin down that each method forwards its arguments in the right order, that both properties return the native values untouched, and that an exception from any of the four comes out wrapped. Against a live presentation, the horizontal case above makes a good round trip, followed by a call to Solid to confirm that Type no longer reports a gradient.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Wraps <see href="https://msdn.microsoft.com/en-us/library/office/ff861678.aspx?f=255&MSPPError=-2147217396">Microsoft.Office.Core.FillFormat</see>.
 	/// When the instance is disposed the native/COM interface is released.
+	/// The gradient members are offered by this class only; they are not part of <see cref="IFillFormat"/>.
 	/// </summary>
 	/// <seealso href="https://msdn.microsoft.com/library/office/ff746815">FillFormat2 object reference</seealso>
 	/// <seealso cref="MSO::FillFormat"/>
@@ -60,6 +61,38 @@
 		}
 
 		/// <summary>
+		/// Style of the current gradient. Only meaningful while <see cref="Type"/> reports a gradient;
+		/// for any other fill the native side decides whether this fails.
+		/// </summary>
+		public MSO::MsoGradientStyle GradientStyle
+		{
+			get
+			{
+				try
+				{
+					return _com_fill.GradientStyle;
+				}
+				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+			}
+		}
+
+		/// <summary>
+		/// Variant of the current gradient, counted from 1. Only meaningful while <see cref="Type"/>
+		/// reports a gradient.
+		/// </summary>
+		public int GradientVariant
+		{
+			get
+			{
+				try
+				{
+					return _com_fill.GradientVariant;
+				}
+				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+			}
+		}
+
+		/// <summary>
 		/// PowerPoint.XP doesn't support the property: Pattern
 		/// <dynamicDuckType type="IFillFormat" />
 		/// </summary>
@@ -109,7 +142,8 @@
 			{
 				try
 				{
-					// Read-only; the fill type changes through Solid, Patterned or UserPicture.
+					// Read-only; the fill type changes through Solid, Patterned, UserPicture or one
+					// of the gradient methods.
 					return (FillType)_com_fill.Type;
 				}
 				catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
@@ -141,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Applies a gradient that is based on <see cref="ForeColor"/> alone.
+		/// </summary>
+		/// <param name="degree">Lightness of the gradient, from 0 (dark) to 1 (light).</param>
+		public void OneColorGradient(MSO::MsoGradientStyle style, int variant, float degree)
+		{
+			try
+			{
+				_com_fill.OneColorGradient(style, variant, degree);
+			}
+			catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+		}
+
+		/// <summary>
 		/// PowerPoint.XP <b>doesn't</b> support the method: Patterned
 		/// <dynamicDuckType type="IFillFormat" />
 		/// </summary>
@@ -161,6 +208,18 @@
 			try
 			{
 				_com_fill.Solid();
+			}
+			catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+		}
+
+		/// <summary>
+		/// Applies a gradient between <see cref="ForeColor"/> and <see cref="BackColor"/>.
+		/// </summary>
+		public void TwoColorGradient(MSO::MsoGradientStyle style, int variant)
+		{
+			try
+			{
+				_com_fill.TwoColorGradient(style, variant);
 			}
 			catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
 		}
